A box stacked on another box does not move with it. When the player pushes the lower box, the top box stays where it is, or gets dragged off by friction and then snapped to a nearby grid cell. The collision code already records the box underneath and where both boxes were at first contact, but that record is never used. The contact handler for the lower box does nothing at all. The stored positions also lose their z component.

A top box should ride along with the box it rests on, sideways in x and z, and settle on the grid cell the lower box settles on. A body pushing the top box at its own height should still be able to push it off the stack.

Today the box remembers three things when it lands on a lower box: `objectBelow`, `objectBelowPos` and `originalPos`. The two positions are declared as `Vector2`, but they are assigned from `transform.position`, which is a `Vector3`. The implicit conversion keeps only x and y, so the z coordinate is thrown away the moment it is stored. Nothing reads either field afterwards. `OnCollisionStay` builds a new position out of the box's own x, y and z and assigns it straight back, which has no effect. The groundwork for a stacked box following its support is there, but the behaviour itself is missing.

The result is that moving the lower box does not move the upper one in any controlled way. Take a lower box at (2, 0, 0) with a box resting on it at (2, 1, 0), and the player pushing the lower box to (2.3, 0, 0). The upper box is not moved by this code at all. Friction may drag it a little and give it a velocity, and once it stops, `Update` rounds each axis on its own. So it ends wherever friction left it, rounded. That can be (2, 1, 0) while the lower box later settles at (3, 0, 0), leaving the upper box half off its support.

I want the upper box to keep the same horizontal offset from the lower box that it had at first contact. The anchors are already recorded at the right moment in `OnCollisionEnter`, so the natural approach is to turn them into `Vector3` fields and, on each stay, place the box at `originalPos` plus the lower box's x and z displacement since that contact. The y coordinate is left as the box's current height, so gravity and the resting contact keep handling the vertical. Computing from the anchors rather than adding a per-step delta means small errors cannot build up. It also means a rounding step cannot fight the motion over time.

The one alternative the code suggests is to parent the upper box to the lower one. That would drag rigidbody simulation, scale and hierarchy into it, and it would have to be undone on exit. Staying with the fields the class already keeps is smaller and matches how the file already writes `transform.position` directly.

The snapping in `Update` is the main thing that has to change with this. A box moved by assigning its transform keeps a zero velocity, so `Update` would round it back to the nearest integer every frame. The carried box would then jump in whole steps instead of sliding with its support. I add a private flag, `isCarried`, which the stay handler sets while the lower box's `Rigidbody` has a non-zero velocity. `Update` skips the rounding while the flag is set. Once the lower box stops, the next stay clears the flag and the usual rounding resumes. In the example, the lower box comes to rest and snaps itself to (3, 0, 0). The upper box is then placed at 2 + (3 − 2) = 3 in x and rounded to (3, 1, 0), directly on top again. While the push is in progress at (2.3, 0, 0), the upper box sits at (2.3, y, 0) instead of staying behind.

The pusher record needs a role too. The comment "What if top box is being pushed by the player" and the `pusher` field show the intent: something level with the top box is shoving it sideways. In that case the box must not be pinned to its support, or it could never be pushed off a stack. So while `pusher` is set, the stay handler does not carry the box. Instead it re-anchors, copying the current positions of both boxes into `objectBelowPos` and `originalPos`, and clears `isCarried`. When the pusher leaves, carrying resumes from wherever the push left the box, with no jump back to the old offset.

There are a few edge cases. A new lower box recorded in `OnCollisionEnter` resets `isCarried` to false, so a stale flag from an earlier contact cannot stop snapping. On exit, both anchors are cleared to `Vector3.zero` instead of `Vector2.zero`, and the flag is cleared too. Otherwise a box that slides off its support would never snap again. A lower box without a `Rigidbody` is treated as not moving. That probably never happens for boxes, but the check keeps the flag from throwing. The downward fall handling in `Update` is unchanged: a falling box still has its x and z velocity dropped.

Callers are unaffected. Boxes are still created by name and tag elsewhere, and the switch logic still checks the "Box" tag. All new state is private and no public member changes. The header comment at the top of the class and the comment over the snapping step no longer describe everything, so I extend both. The pusher comment gains a sentence saying that a recorded pusher suspends carrying.

A test should stack two boxes and then move the lower one sideways by a fractional amount. It should check that the upper box's x and z follow exactly and that it is not snapped while the lower box still has velocity. Once both stop, both should sit on integer coordinates with the same x and z. A second case should put a player-tagged body level with the top box and push it. The top box should then move independently, and carrying should resume from the new offset once that contact ends. A third case should move the lower box along z and confirm the upper box follows in z, which the old `Vector2` fields could never have supported.

@@ -2,16 +2,18 @@
  * Keeps a physics-driven box on the integer grid and tracks what it touches. Update stops sideways
  * drift while the box falls and rounds its position once it comes to rest. The collision callbacks
  * record a lower box it lands on and a player-like body level with its top, and clear each record
- * when that contact ends.
+ * when that contact ends. While resting on a lower box, the box follows that box's sideways
+ * movement, unless something level with its top is pushing it.
  */
 using UnityEngine;
 
 public class Box : MonoBehaviour
 {
-    private Vector2 originalPos;
-    private Vector2 objectBelowPos;
+    private Vector3 originalPos;
+    private Vector3 objectBelowPos;
     private GameObject objectBelow;
     private GameObject pusher;
+    private bool isCarried;
 
     // Update is called once per frame
     void Update()
@@ -23,8 +25,9 @@
             GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, 0);
         }
         // Only a fully stopped box is snapped, with each axis rounded on its own, so (2.4, 1.0,
-        // -0.6) becomes (2, 1, -1).
-        if (GetComponent<Rigidbody>().velocity == Vector3.zero)
+        // -0.6) becomes (2, 1, -1). A box being carried by a moving box below it is not snapped
+        // until that box stops, so it slides along instead of jumping between grid cells.
+        if (!isCarried && GetComponent<Rigidbody>().velocity == Vector3.zero)
         {
             float roundedXPosition = Mathf.Round(transform.position.x);
             float roundedYPosition = Mathf.Round(transform.position.y);
@@ -39,12 +42,14 @@
     {
         if (collision.collider.GetComponent<Box>())
         {
-            // Only a colliding box lower than this one is recorded in objectBelow.
+            // Only a colliding box lower than this one is recorded in objectBelow. Both positions
+            // are kept in full as anchors for carrying this box along with the one below.
             if (collision.collider.transform.position.y < transform.position.y)
             {
                 objectBelowPos = collision.collider.transform.position;
                 originalPos = transform.position;
                 objectBelow = collision.collider.gameObject;
+                isCarried = false;
             }
         }
         // What if top box is being pushed by the player
@@ -52,7 +57,8 @@
         {
             // A BoxCollider is read from both bodies here. The other body counts as a pusher only
             // when its top edge is within 0.4 units of this box's top, meaning the two stand at
-            // roughly the same height.
+            // roughly the same height. While such a pusher is recorded, this box is not carried
+            // by the box below, so it can be pushed off a stack.
             float blockTopBound = collision.collider.GetComponent<BoxCollider>().bounds.max.y;
             float blockDifference = Mathf.Abs(blockTopBound - GetComponent<BoxCollider>().bounds.max.y);
             if (blockDifference <= 0.4)
@@ -66,11 +72,27 @@
     {
         if (objectBelow && collision.collider.gameObject == objectBelow)
         {
-            float x = transform.position.x;
+            Vector3 belowPos = objectBelow.transform.position;
+
+            // Being pushed at this box's own height: move freely and re-anchor, so carrying
+            // resumes from the new offset once the push ends.
+            if (pusher)
+            {
+                objectBelowPos = belowPos;
+                originalPos = transform.position;
+                isCarried = false;
+                return;
+            }
+
+            // Keep the sideways offset this box had from the one below at first contact.
+            float x = originalPos.x + (belowPos.x - objectBelowPos.x);
             float y = transform.position.y;
-            float z = transform.position.z;
+            float z = originalPos.z + (belowPos.z - objectBelowPos.z);
 
             transform.position = new Vector3(x, y, z);
+
+            Rigidbody belowBody = objectBelow.GetComponent<Rigidbody>();
+            isCarried = belowBody && belowBody.velocity != Vector3.zero;
         }
     }
 
@@ -78,9 +100,10 @@
     {
         if (objectBelow && collision.collider.gameObject == objectBelow)
         {
-            objectBelowPos = Vector2.zero;
-            originalPos = Vector2.zero;
+            objectBelowPos = Vector3.zero;
+            originalPos = Vector3.zero;
             objectBelow = null;
+            isCarried = false;
         }
         if (pusher && collision.collider.gameObject == pusher)
         {
